A restricted report is the one simulation command here whose reply is taken on trust. If the server answers with a snapshot of a different session, or a success for an account other than the current one, that answer is handed on as a success, while formation, industry, freight and conductor freight commands turn the same answer into a failed "simulation_payload_invalid" result. Those four also each spell out the acceptance rule separately, so it can drift. Restricted reports should follow the same account and session rule, stated once for all five commands, with the other four behaving exactly as today.

I start from what the command scopes do with a reply. The formation, industry, freight and conductor freight scopes each await a call on owner.client, work out whether the reply is acknowledged, replace a reply they reject with a failed result, store the outcome in response and return it. RestrictedReportScope builds its command, calls SendSimulationCommandAsync and returns the client's task untouched. Its own comment says there is no acknowledgement check, and the file header says that only four of the five check.

That leaves a real difference in outcome. A restricted report is sent for owner.session.SessionId, yet nothing compares the session in the reply with that id. Nothing compares result.Account with owner.Context.Account either. Whatever receives the result probably applies the snapshot it carries, so a mismatched reply could put the wrong session's state in front of the user as if the report had gone through.

Take a report sent while the session id is A, and a reply with Success true, the current account and a Session whose id is B. Under the present lines the caller gets that very object: Success is true and Session is B. Under the new lines the caller gets a result with Success false, the reply's account, a null Session and "simulation_payload_invalid". A formation command sent for A and given that same reply already ends in the second form today, whatever its validation helper says.

The other half of the problem is repetition. The four checking scopes hold the same sequence, and apart from a null-session test in the conductor freight scope only three things differ between them: which client method is called, which intent carries the session id, and which validation helper is asked, with which arguments. Copying the sequence a fifth time into RestrictedReportScope would close the gap, but it would also make five places to keep in step. The gap itself suggests how easily one scope ends up apart from the rest.

So I put the sequence in one abstract nested class, CheckedCommandScope, and let each of the five scopes supply the three parts that differ. It owns the owner and response fields and the SendAsync method. PostAsync performs the client call, IsCommandSession compares a snapshot's session with the one the command was sent for, and IsAcknowledged holds the command's own validation.

I consider a static helper taking the result and a couple of delegates instead. It would work, but every scope would still need its own async method, its own await and its own assignment to response, which is most of what repeats now. These scopes are already small objects with state, so a base class fits them with less ceremony.

Compatibility with the code that creates the scopes matters, since it probably sets their fields by name and hands SendAsync on as a method. Inherited public fields can still be set through an object initializer, so owner and response keep working, and intent, prior, previous and trainId stay declared where they are. SendAsync keeps its name, its internal access, its empty parameter list and its return type. The view model's public SendAsync that takes an action string belongs to the outer class and is not touched by any of this.

The order of evaluation has to survive for the four existing checks. A failed reply must skip both the account comparison and the validation helper. A successful one must have the current account before the helper is asked. The session comparison comes last and applies to failed replies too. I keep that order literally in the shared method, so IsAcknowledged is only ever reached for a successful reply under the current account.

The conductor freight scope has one extra condition: its helper receives result.Session directly, so a success without a session is refused first. That is not part of the common rule, because the other three pass the whole result to their helpers without testing Session themselves. I leave the null test inside that scope's own IsAcknowledged, ahead of the helper call, where a null session still yields false.

For restricted reports there is no validation helper in these lines to ask, and I do not want to invent a stricter content rule than the code supports. Its IsAcknowledged therefore returns true, and the account and session comparisons do all the work. A successful reply with no session attached still passes, as it does now, provided the account matches.

The session comparison for a restricted report needs some care. The command reads owner.session when it is built, and the view model's session could change while the call is in flight. Comparing the reply with owner.session afterwards would judge it against the wrong id. I keep the built command in a field and compare with command.SessionId, so the reply is measured against what was actually sent. The hostler and engineer assignment logic that fills the job id and generation stays as it is.

I let each scope compare the session ids itself instead of exposing an id to the base class. The intents are three different command types, and a small predicate keeps each comparison next to the intent it belongs to. The base class then only needs to know that a snapshot is or is not for the command's session.

There is one subtle shift beyond the new rejection. The restricted report's SendAsync is not async today, so an exception thrown while building the command or before the client returns its task escapes directly from the call. Once it runs through the shared async method, that exception arrives when the task is awaited, which is how the other four already behave. A caller that awaits the call on the spot sees the same exception. The header comment and the scope's own comment both describe the old split, so they have to be rewritten too.

A test should pin the new rule for restricted reports: a success carrying another session's snapshot becomes a failure with "simulation_payload_invalid" and no session, a success under another account does the same, and a matching success comes back unchanged. A failed reply without a session should come back as it arrived, even under another account, because only successes are held to the account comparison. For the other four, one refused reply per command is enough to show that each still asks its own helper, and conductor freight deserves a case with a success and a null session.

@@ -2,10 +2,10 @@
  * Nested helper classes that the session view model uses to capture state for LINQ predicates,
  * choice projections and asynchronous command sends. Most of them hold one or more ids and expose
  * match methods that compare snapshot rows or view-model choices against those ids. The command
- * scopes hold the owning view model, the outgoing intent and, for some, a prior snapshot. Their
- * SendAsync posts through owner.client. Four of the five then check the reply against the current
- * account and a validation helper, turn any reply they do not accept into a failed
- * "simulation_payload_invalid" result, and keep it in response.
+ * scopes derive from CheckedCommandScope, which holds the owning view model, checks every reply
+ * against the current account and the command's session, turns any reply it does not accept into a
+ * failed "simulation_payload_invalid" result, and keeps the outcome in response. Each scope adds
+ * its outgoing command, the client call and, where one exists, its validation helper.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -18,6 +18,51 @@
 
 public sealed partial class SimulationSessionViewModel : ObservableObject, IAsyncDisposable
 {
+    /// <summary>
+    /// Sends one command and decides whether its reply can be used. Derived scopes supply the
+    /// client call and the two comparisons that depend on the kind of command.
+    /// </summary>
+    private abstract class CheckedCommandScope
+    {
+        public SimulationSessionViewModel owner;
+        public global::RenvaTor.Runtime.Contracts.SimulationSessionResult response;
+
+        protected abstract Task<global::RenvaTor.Runtime.Contracts.SimulationSessionResult> PostAsync();
+
+        /// <summary>
+        /// True when the snapshot belongs to the session that the command was sent for.
+        /// </summary>
+        protected abstract bool IsCommandSession(global::RenvaTor.Runtime.Contracts.SimulationSessionSnapshot session);
+
+        /// <summary>
+        /// Asked only about a successful reply whose account is the current account.
+        /// </summary>
+        protected abstract bool IsAcknowledged(global::RenvaTor.Runtime.Contracts.SimulationSessionResult result);
+
+        /// <summary>
+        /// A failed reply skips the account and acknowledgement checks. A successful reply is
+        /// accepted only if its account equals the view model's current account and the derived
+        /// scope confirms that it answers the command.
+        /// </summary>
+        internal async Task<global::RenvaTor.Runtime.Contracts.SimulationSessionResult> SendAsync()
+        {
+            global::RenvaTor.Runtime.Contracts.SimulationSessionResult result = await PostAsync();
+            bool acknowledged = !result.Success
+                || (result.Account == owner.Context.Account && IsAcknowledged(result));
+            // Even an accepted or failed reply is discarded if it carries a session snapshot for a
+            // different session id. The replacement keeps the reply's account but drops the
+            // snapshot.
+            if (!acknowledged || (result.Session != null && !IsCommandSession(result.Session)))
+            {
+                result = new global::RenvaTor.Runtime.Contracts.SimulationSessionResult(false, result.Account, default(global::RenvaTor.Runtime.Contracts.SimulationSessionSnapshot), "simulation_payload_invalid");
+            }
+            // The final result is also stored on the scope, so code holding the scope can read it
+            // after the await.
+            response = result;
+            return result;
+        }
+    }
+
     private sealed partial class ConductorJobScope
     {
         public Guid trainId;
@@ -68,36 +113,18 @@
         }
     }
 
-    private sealed class FormationCommandScope
-    {
-        public SimulationSessionViewModel owner;
+    private sealed class FormationCommandScope : CheckedCommandScope
+    {
         public global::RenvaTor.Runtime.Contracts.SimulationSessionCommand intent;
-        public global::RenvaTor.Runtime.Contracts.SimulationSessionResult response;
-
-        /// <summary>
-        /// A failed reply is passed through without validation. A successful reply is accepted only
-        /// if its account equals the view model's current account and SimulationFormationValidation
-        /// confirms that it answers this intent.
-        /// </summary>
-        internal async Task<global::RenvaTor.Runtime.Contracts.SimulationSessionResult> SendAsync()
-        {
-            global::RenvaTor.Runtime.Contracts.SimulationSessionResult result =
-                await owner.client.SendSimulationCommandAsync(intent, default);
-            bool acknowledged = !result.Success
-                || (result.Account == owner.Context.Account
-                    && global::RenvaTor.Presentation.Accounts.SimulationFormationValidation.MatchesAcknowledgement(result, intent));
-            // Even an accepted or failed reply is discarded if it carries a session snapshot for a
-            // different session id. The replacement keeps the reply's account but drops the
-            // snapshot.
-            if (!acknowledged || (result.Session != null && result.Session.SessionId != intent.SessionId))
-            {
-                result = new global::RenvaTor.Runtime.Contracts.SimulationSessionResult(false, result.Account, default(global::RenvaTor.Runtime.Contracts.SimulationSessionSnapshot), "simulation_payload_invalid");
-            }
-            // The final result is also stored on the scope, so code holding the scope can read it
-            // after the await.
-            response = result;
-            return result;
-        }
+
+        protected override Task<global::RenvaTor.Runtime.Contracts.SimulationSessionResult> PostAsync()
+            => owner.client.SendSimulationCommandAsync(intent, default);
+
+        protected override bool IsCommandSession(global::RenvaTor.Runtime.Contracts.SimulationSessionSnapshot session)
+            => session.SessionId == intent.SessionId;
+
+        protected override bool IsAcknowledged(global::RenvaTor.Runtime.Contracts.SimulationSessionResult result)
+            => global::RenvaTor.Presentation.Accounts.SimulationFormationValidation.MatchesAcknowledgement(result, intent);
 
         /// <summary>
         /// Builds a picker row from a stock row, with the title taken from the owner's StockTitle
@@ -149,23 +176,24 @@
         internal bool Matches(global::RenvaTor.Runtime.Contracts.SimulationIndustryCarState car) => car.RollingStockId == id;
     }
 
-    private sealed class RestrictedReportScope
-    {
-        public SimulationSessionViewModel owner;
+    private sealed class RestrictedReportScope : CheckedCommandScope
+    {
         public global::RenvaTor.Runtime.Contracts.SimulationTrainObservation train;
         public global::RenvaTor.Runtime.Contracts.SimulationRestrictedReport report;
         public global::RenvaTor.Runtime.Contracts.SimulationHostlerJobObservation hostler;
         public global::RenvaTor.Runtime.Contracts.SimulationEngineerJobObservation assignment;
+        // Kept so the reply is compared with the session the report was sent for, even if the
+        // owner's session changes while the call is in flight.
+        private global::RenvaTor.Runtime.Contracts.SimulationSessionCommand command;
 
         /// <summary>
         /// Builds a "restricted-report" command for the captured train in the owner's current
         /// session. A hostler job, when present, supplies the job id and assignment generation.
         /// Otherwise the engineer assignment supplies them, and both stay null when neither exists.
-        /// The client's task is returned as is, with no acknowledgement check.
-        /// </summary>
-        internal Task<global::RenvaTor.Runtime.Contracts.SimulationSessionResult> SendAsync()
-        {
-            global::RenvaTor.Runtime.Contracts.SimulationSessionCommand command = new global::RenvaTor.Runtime.Contracts.SimulationSessionCommand(
+        /// </summary>
+        protected override Task<global::RenvaTor.Runtime.Contracts.SimulationSessionResult> PostAsync()
+        {
+            command = new global::RenvaTor.Runtime.Contracts.SimulationSessionCommand(
                 owner.session.SessionId, "restricted-report", train.TrainId, null, null, null, null, null)
             {
                 RestrictedReport = report,
@@ -174,6 +202,15 @@
             };
             return owner.client.SendSimulationCommandAsync(command, default);
         }
+
+        protected override bool IsCommandSession(global::RenvaTor.Runtime.Contracts.SimulationSessionSnapshot session)
+            => session.SessionId == command.SessionId;
+
+        /// <summary>
+        /// Restricted reports have no validation helper, so the shared account and session checks
+        /// decide alone.
+        /// </summary>
+        protected override bool IsAcknowledged(global::RenvaTor.Runtime.Contracts.SimulationSessionResult result) => true;
     }
 
     private sealed class ActiveIndustryWorkMatch
@@ -195,30 +232,23 @@
         }
     }
 
-    private sealed class IndustryCommandScope
-    {
-        public SimulationSessionViewModel owner;
+    private sealed class IndustryCommandScope : CheckedCommandScope
+    {
         public global::RenvaTor.Runtime.Contracts.SimulationIndustryCommand intent;
         public global::RenvaTor.Runtime.Contracts.SimulationIndustrySnapshot prior;
-        public global::RenvaTor.Runtime.Contracts.SimulationSessionResult response;
-
-        internal async Task<global::RenvaTor.Runtime.Contracts.SimulationSessionResult> SendAsync()
-        {
-            global::RenvaTor.Runtime.Contracts.SimulationSessionResult result =
-                await owner.client.SendSimulationIndustryAsync(intent, default);
-            // Works like the formation check, except that SimulationIndustryValidation also
-            // receives the current user id and the industry snapshot captured before sending. This
-            // lets it compare the reply against the prior state.
-            bool acknowledged = !result.Success
-                || (result.Account == owner.Context.Account
-                    && global::RenvaTor.Presentation.Accounts.SimulationIndustryValidation.MatchesAcknowledgement(result, intent, owner.Context.Account.UserId, prior));
-            if (!acknowledged || (result.Session != null && result.Session.SessionId != intent.SessionId))
-            {
-                result = new global::RenvaTor.Runtime.Contracts.SimulationSessionResult(false, result.Account, default(global::RenvaTor.Runtime.Contracts.SimulationSessionSnapshot), "simulation_payload_invalid");
-            }
-            response = result;
-            return result;
-        }
+
+        protected override Task<global::RenvaTor.Runtime.Contracts.SimulationSessionResult> PostAsync()
+            => owner.client.SendSimulationIndustryAsync(intent, default);
+
+        protected override bool IsCommandSession(global::RenvaTor.Runtime.Contracts.SimulationSessionSnapshot session)
+            => session.SessionId == intent.SessionId;
+
+        /// <summary>
+        /// SimulationIndustryValidation also receives the current user id and the industry snapshot
+        /// captured before sending, so it can compare the reply against the prior state.
+        /// </summary>
+        protected override bool IsAcknowledged(global::RenvaTor.Runtime.Contracts.SimulationSessionResult result)
+            => global::RenvaTor.Presentation.Accounts.SimulationIndustryValidation.MatchesAcknowledgement(result, intent, owner.Context.Account.UserId, prior);
     }
 
     private sealed class IndustryWorkSite
@@ -342,30 +372,24 @@
         }
     }
 
-    private sealed class FreightCommandScope
-    {
-        public SimulationSessionViewModel owner;
+    private sealed class FreightCommandScope : CheckedCommandScope
+    {
         public global::RenvaTor.Runtime.Contracts.SimulationSessionCommand intent;
         public global::RenvaTor.Runtime.Contracts.SimulationFreightSnapshot previous;
-        public global::RenvaTor.Runtime.Contracts.SimulationSessionResult response;
         public Guid trainId;
 
-        internal async Task<global::RenvaTor.Runtime.Contracts.SimulationSessionResult> SendAsync()
-        {
-            global::RenvaTor.Runtime.Contracts.SimulationSessionResult result =
-                await owner.client.SendSimulationCommandAsync(intent, default);
-            // Same reply check as the other command scopes, with SimulationFreightValidation given
-            // the user id and the freight snapshot taken before the command.
-            bool acknowledged = !result.Success
-                || (result.Account == owner.Context.Account
-                    && global::RenvaTor.Presentation.Accounts.SimulationFreightValidation.MatchesAcknowledgement(result, intent, owner.Context.Account.UserId, previous));
-            if (!acknowledged || (result.Session != null && result.Session.SessionId != intent.SessionId))
-            {
-                result = new global::RenvaTor.Runtime.Contracts.SimulationSessionResult(false, result.Account, default(global::RenvaTor.Runtime.Contracts.SimulationSessionSnapshot), "simulation_payload_invalid");
-            }
-            response = result;
-            return result;
-        }
+        protected override Task<global::RenvaTor.Runtime.Contracts.SimulationSessionResult> PostAsync()
+            => owner.client.SendSimulationCommandAsync(intent, default);
+
+        protected override bool IsCommandSession(global::RenvaTor.Runtime.Contracts.SimulationSessionSnapshot session)
+            => session.SessionId == intent.SessionId;
+
+        /// <summary>
+        /// SimulationFreightValidation is given the user id and the freight snapshot taken before
+        /// the command.
+        /// </summary>
+        protected override bool IsAcknowledged(global::RenvaTor.Runtime.Contracts.SimulationSessionResult result)
+            => global::RenvaTor.Presentation.Accounts.SimulationFreightValidation.MatchesAcknowledgement(result, intent, owner.Context.Account.UserId, previous);
 
         /// <summary>
         /// Matches a train observation against the train id captured with this freight command.
@@ -400,31 +424,25 @@
         internal bool IsOrderCut(global::RenvaTor.Runtime.Contracts.SimulationFreightCut cut) => cut.CutId == order.CutId;
     }
 
-    private sealed class ConductorFreightCommandScope
-    {
-        public SimulationSessionViewModel owner;
+    private sealed class ConductorFreightCommandScope : CheckedCommandScope
+    {
         public global::RenvaTor.Runtime.Contracts.SimulationOperationsCommand intent;
         public global::RenvaTor.Runtime.Contracts.SimulationConductorJobObservation previous;
-        public global::RenvaTor.Runtime.Contracts.SimulationSessionResult response;
-
-        internal async Task<global::RenvaTor.Runtime.Contracts.SimulationSessionResult> SendAsync()
-        {
-            global::RenvaTor.Runtime.Contracts.SimulationSessionResult result =
-                await owner.client.SendSimulationOperationsAsync(intent, default);
-            // This check also requires a non-null session on success, because
-            // SimulationConductorFreightValidation is given the session and the freight payload
-            // separately, along with the user id and the job observation captured before sending.
-            bool acknowledged = !result.Success
-                || (result.Account == owner.Context.Account
-                    && result.Session != null
-                    && global::RenvaTor.Presentation.Accounts.SimulationConductorFreightValidation.MatchesAcknowledgement(result.Session, result.Freight, intent, owner.Context.Account.UserId, previous));
-            if (!acknowledged || (result.Session != null && result.Session.SessionId != intent.SessionId))
-            {
-                result = new global::RenvaTor.Runtime.Contracts.SimulationSessionResult(false, result.Account, default(global::RenvaTor.Runtime.Contracts.SimulationSessionSnapshot), "simulation_payload_invalid");
-            }
-            response = result;
-            return result;
-        }
+
+        protected override Task<global::RenvaTor.Runtime.Contracts.SimulationSessionResult> PostAsync()
+            => owner.client.SendSimulationOperationsAsync(intent, default);
+
+        protected override bool IsCommandSession(global::RenvaTor.Runtime.Contracts.SimulationSessionSnapshot session)
+            => session.SessionId == intent.SessionId;
+
+        /// <summary>
+        /// This check also requires a non-null session on success, because
+        /// SimulationConductorFreightValidation is given the session and the freight payload
+        /// separately, along with the user id and the job observation captured before sending.
+        /// </summary>
+        protected override bool IsAcknowledged(global::RenvaTor.Runtime.Contracts.SimulationSessionResult result)
+            => result.Session != null
+                && global::RenvaTor.Presentation.Accounts.SimulationConductorFreightValidation.MatchesAcknowledgement(result.Session, result.Freight, intent, owner.Context.Account.UserId, previous);
 
         /// <summary>
         /// The train id comes from the prior job observation, so previous must be set before this
